What happens when a device is saved or deleted currently depends on what the context already tracks. If another instance with the same Id is tracked, Save reports success without writing the caller's values, and Delete fails. Creation times are unreliable too: a device queued with Add gets no timestamps, and re-saving an untracked device overwrites Added with whatever the object carries.

Save and Delete should act on the right row in either case. Added should hold the creation time, set by Add or by the first Save and never moved by later saves, even if the caller changes it. Updated should be set by Add and every Save.

Save starts by looking in context.Devices.Local for a device with the same Id and keeps the outcome in existingEntity. The name misleads: it is true when nothing is tracked under that Id. Only then does the method decide between Update and AddAsync. When something is tracked, the whole branch is skipped and SaveChangesAsync runs on whatever the change tracker already holds.

That shortcut is sound only if the tracked object and the object passed in are the same instance. The comparison is by Id, so it also matches when they are two different objects. The device argument then stays outside the context, gets a new Updated in memory, and none of its values are written. The method still returns true, so the caller has no hint that the change is lost.

This situation is easy to reach. The repository is registered as scoped behind IDevicesRepository, so the context is probably shared for the length of a scope as well, and queries are tracked unless untracked is asked for. Loading a device for a check and then saving a second object built from incoming data is enough. Say the context tracks T with Id A, and the caller saves D with Id A and different field values. Today the lookup finds T, existingEntity is false, D.Updated becomes the current time, SaveChangesAsync has nothing of D to write, and the result is true.

Delete meets the same condition and reacts differently. It passes its argument straight to Remove, which has to attach it first. If T is tracked under A and D is passed in, EF Core throws an InvalidOperationException because it refuses two instances with one key. The caller asked for row A to go away, and T stands for exactly that row, so removing T is the right reading of the request.

The timestamps suffer from the same dependence on tracking. Save sets Added only in its AddAsync branch. A device queued by Add is already tracked, so a following Save skips that branch and the row is inserted with whatever Added the object had, quite possibly nothing meaningful. Going the other way, an untracked device whose row exists goes through Update, which marks every column as modified, so an object rebuilt without its creation time overwrites the stored one.

For two instances I see two ways out. One is to detach the tracked object and call Update on the new one. That leaves any other holder of the old object with something the context no longer knows, and it marks every column as modified. The other is to copy the incoming values onto the tracked entry with CurrentValues.SetValues. I prefer the copy: the tracked object stays the one instance for that Id, other holders see the saved values, and EF Core writes only the columns that differ.

The copy has a limit I accept. SetValues carries the mapped scalar properties, not related objects hanging off the device. In this case nothing of the argument is written today, so no working behaviour is lost, but a caller that expects related objects to follow still has to be checked. Changes pending on the tracked object are also replaced by the incoming values, which is what saving a complete device ought to mean.

Added needs one rule for all paths. For an entry in the Added state, Save sets it to now, so that Added and Updated match on a new row. For an entry that is already stored, I take the original value from the entry rather than the current one, because a caller may have altered the property on the tracked object itself. This happens before the copy, so an unset Added on the incoming object never reaches the row.

For an untracked device, the existence check can do double duty. Instead of AnyAsync I project the stored Added into an anonymous object and take the first result. A null result means that there is no row, while an object means that there is one and brings the creation time along. It is still a single untracked query and attaches no second instance. Projecting the bare value would not do, since a missing row and a default value could look alike.

Add has to set the timestamps itself. Its own comment says that nothing is written until SaveChangesAsync runs, and that can well be a Save for some other device, which flushes the queued one without ever receiving it. Repairing Added only inside Save would miss that route. As a consequence, a value the caller puts in Added before calling Add is replaced, just as Save already does for a new device.

With times filled in, suppose a device is queued at 10:00:00 and saved at 10:00:05. Now Added keeps its initial value and only Updated becomes 10:00:05. Afterwards Add sets both to 10:00:00, and Save, finding the entry in the Added state, moves both to 10:00:05. In the earlier case with T and D, if the stored Added is 1 March, Save gives D that date and the new Updated, copies D onto T, and the update reaches row A.

Some corners come out right without special treatment. If the tracked device is only queued and Delete receives another object with its Id, Remove on the queued one simply drops it from the tracker, which fits because no row exists yet. When the same instance comes in, Delete removes the object it was given, and Save skips the copy. Local leaves out entities already marked as deleted, so that lookup behaves for them as the present one does; I note this on the helper and do not widen the change to cover it. No public signature changes, so the scoped registration and its callers keep compiling.

Tests should pin down the combinations through a fresh context that rereads the row. They should save and delete a second instance while the first is tracked, save an untracked device with an unset Added, and save a tracked one whose Added has been altered, checking that the stored creation time holds. One more should queue a device with Add, save a different device, and check that the queued row has both timestamps. The test for a plain new device should still find Added equal to Updated.

@@ -1,7 +1,9 @@
 /*
  * Persists and queries Device entities through the application's EF Core context. Add only queues
- * a new device in the change tracker, while Save and Delete write to the database at once through
- * SaveChangesAsync. GetById, GetByIds and GetQueryable build on SearchBy, which returns either the
+ * a new device, with its timestamps set, in the change tracker, while Save and Delete write to the
+ * database at once through SaveChangesAsync. Both act on the tracked instance when the context
+ * already holds one with the same Id, and Save keeps Added as the creation time of the row.
+ * GetById, GetByIds and GetQueryable build on SearchBy, which returns either the
  * full Devices set or a raw SQL search, optionally untracked.
  */
 using System;
@@ -15,6 +17,7 @@
 using CalvaTra.Core.Lib.Database.SuperSearch;
 using CalvaTra.Core.Lib.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace CalvaTra.Core.Modules.Configuration.Devices.Repositories
 {
@@ -38,23 +41,32 @@
             return await context.Devices.FindAsync(id);
         }
         
+        /// <summary>
+        /// Writes the device at once, whether or not the context already tracks an instance with
+        /// the same Id. Updated is set on every call. Added is set only while the row is new; for
+        /// a stored device it is reset to the stored value.
+        /// </summary>
         public async Task<bool> Save(Device device)
         {
-            // True when the context is not yet tracking a device with this Id. A device that is
-            // already tracked, such as one queued by Add, skips the branch below, so
-            // SaveChangesAsync writes it with only Updated changed.
-            var existingEntity = context.Devices.Local.FirstOrDefault(d => d.Id == device.Id) == null;
-            // Added and Updated get the same local timestamp when a new device is added here.
+            // The tracked instance may be the given device itself, such as one queued by Add, or
+            // a different object with the same Id.
+            var tracked = FindTracked(device.Id);
+            // Added and Updated get the same local timestamp when a new device is saved here.
             var now = DateTime.Now;
             
             device.Updated = now;
-            if (existingEntity)
+            if (tracked == null)
             {
-                // The existence check is untracked, so the lookup does not attach a second
-                // instance with the same Id. An existing row is then attached with Update, which
-                // marks every column as modified.
-                if (await context.Devices.AsNoTracking().AnyAsync(d => d.Id == device.Id))
+                // The lookup is untracked and reads only the creation time, so it does not attach
+                // a second instance with the same Id. The result is null when there is no row.
+                var stored = await context.Devices.AsNoTracking()
+                    .Where(d => d.Id == device.Id)
+                    .Select(d => new { d.Added })
+                    .FirstOrDefaultAsync();
+                if (stored != null)
                 {
+                    // Update marks every column as modified, so Added has to hold the stored value.
+                    device.Added = stored.Added;
                     context.Devices.Update(device);
                 }
                 else
@@ -63,13 +75,20 @@
                     await context.Devices.AddAsync(device);
                 }
             }
+            else
+            {
+                ApplyToTracked(tracked, device, now);
+            }
             await context.SaveChangesAsync();
             return true;
         }
         
         public async Task<bool> Delete(Device device)
         {
-            context.Devices.Remove(device);
+            // Removing a second instance with the Id of a tracked one would throw, so the tracked
+            // instance is removed in its place.
+            var tracked = FindTracked(device.Id);
+            context.Devices.Remove(tracked?.Entity ?? device);
             await context.SaveChangesAsync();
             return true;
         }
@@ -88,11 +107,15 @@
 
         /// <summary>
         /// Only queues the insert. Nothing reaches the database until SaveChangesAsync runs, for
-        /// example through Save.
+        /// example through Save. Added and Updated are set here, because saving any other device
+        /// on this context writes the queued one as well.
         /// </summary>
         public async Task Add(Device entity)
         {
-            await  context.Devices.AddAsync(entity);
+            var now = DateTime.Now;
+            entity.Added = now;
+            entity.Updated = now;
+            await context.Devices.AddAsync(entity);
         }
 
         public IQueryable<Device> GetQueryable(bool untracked = false)
@@ -119,5 +142,33 @@
             if (untracked) query = query.AsNoTracking();
             return query;
         }
+
+        /// <summary>
+        /// Returns the entry of the device tracked under this Id, or null when there is none.
+        /// Local leaves out devices that are already marked as deleted.
+        /// </summary>
+        private EntityEntry<Device> FindTracked(Guid id)
+        {
+            var tracked = context.Devices.Local.FirstOrDefault(d => d.Id == id);
+            return tracked == null ? null : context.Entry(tracked);
+        }
+
+        /// <summary>
+        /// Brings the tracked entry in line with the given device. Only mapped values are copied,
+        /// related objects are not.
+        /// </summary>
+        private static void ApplyToTracked(EntityEntry<Device> tracked, Device device, DateTime now)
+        {
+            // A queued device is still new. For a stored one the original value is used, since
+            // the current value may have been changed by the caller.
+            device.Added = tracked.State == EntityState.Added
+                ? now
+                : tracked.Property(d => d.Added).OriginalValue;
+
+            if (!ReferenceEquals(tracked.Entity, device))
+            {
+                tracked.CurrentValues.SetValues(device);
+            }
+        }
     }
 }
